Most failures inside the connection dialog are not handled. If a property command throws, the exception escapes the command handler. If the dynamic option list for a selector cannot be resolved, Initialize aborts. If rebuilding after a selector change fails, the selectors are left unhooked and the connection property list can be left half-filled.

Each of these should appear to the user as an error message, and the dialog should stay usable afterwards. When a connection test throws a wrapped exception, the message should also show the inner causes, not only the generic outer text.

The view model has one deliberate error path: TestConnectionEx. It catches any exception from the test service and turns it into a failure message box. Everywhere else, exceptions travel straight out of code that WPF calls on the user's behalf.

DoExecuteCommand runs whenever a property model's command fires. It calls _editorController.ExecuteCommand with the flattened property map and then ApplyPropertyUpdates. Neither call is guarded. A controller that throws, for example because a lookup behind a command button fails, unwinds through the command binding. In a WPF dialog that usually means an unhandled exception at the dispatcher and a dead dialog.

model_PropertyChanged is the most fragile spot. It first unhooks the selector handlers through RegisterSelectPropertyChanges(true). Then it reads the current values with GetDataConnectionProperties, clears the ObservableCollection, and refills it by calling InitializeViewModel for each entry of PropertiesList. Only after that does it hook the handlers again. If GetDataConnectionProperties throws, for example because the connection properties factory rejects the map, the handlers are never reattached. Every later selector change is then silently ignored. If InitializeViewModel throws partway through, the collection has already been cleared and holds only some of the models.

I want the rebuild to be transactional for the part I control. I will read the values and build the complete list of new models first, as a ToList, while the old models are still in the collection. GetDataConnectionProperties reads ConnectionProperties, so it must run before Clear anyway. Only then will I clear and add. Re-hooking moves into a finally block, so the selectors always get their handlers back. The Register events still fire once per selector, as the rest of the program expects. The failure is shown, and the method carries on with regrouping, requerying Accept and TestConnection, and handing the model set to the controller. Regrouping unchanged models is harmless. The requery still matters, because the selector value that triggered the change affects CanDoAccept whether or not the rebuild succeeded.

I considered restoring a snapshot of the old models after a failed rebuild instead. Building before clearing makes that unnecessary for failures in reading values or creating models, and it is simpler. A failure inside ObservableCollection.Add itself, coming from a collection-changed listener, could still leave a partial list. That is outside this view model's control, and I am not trying to cover it.

ResolveDynamicPropertyLists runs during Initialize. It calls GetDataConnectionProperties once, and for each non-static selector it clears the items and adds whatever GetDynamicItemList returns. Either call can throw, and today that aborts Initialize entirely. The selector models are then never built, no handlers are registered, and the editor controller never evaluates anything.

Letting the dialog come up with that selector empty is the better result. The existing comment already says an empty list is preferred to stale options. So the clearing stays unconditional. If the connection properties cannot be built at all, every dynamic selector ends up empty. If one list fails, only that selector is empty. I fetch each list with ToList before adding anything, so a failing enumeration never leaves a partial option list.

Only the first failure is remembered and shown, after the loop. One bad source configuration should not produce a stack of message boxes during startup. Initialize then continues as before. Every selector has the default option selected, or none if the list is empty, so Accept and TestConnection stay disabled as long as the defaults hold.

For DoExecuteCommand, I wrap the ExecuteCommand and ApplyPropertyUpdates pair in a try block. On failure I show the error and return, so a half-finished command does not go on to show a notification from the controller. I initialise notificationInfo to null so the flow after the try block reads plainly. On success nothing changes: the updates are still applied before any notification appears.

All three places need the same way of presenting an exception. The file has no localized resource for generic errors, and adding one would mean touching the resource class elsewhere. I will therefore use the dialog's own Title as the caption and the exception text as the message, with the hand icon that TestConnectionEx already uses for failures. A small ShowError method keeps that in one place. Beneath the main message it lists the messages of the inner exceptions. Those come from a second helper that walks InnerException, skips empty messages and repeats, and returns null when there is nothing to add.

The same helper fixes the weak spot in TestConnectionEx. Today the catch block sets result to exception.Message and leaves details null, so the template without details is always used. Take an exception whose outer message is "Exception has been thrown by the target of an invocation." and whose inner exception says "No such host is known.". Today the user sees only the first sentence inside ConnectionTestFailureMessageTemplate. With the change, details becomes "No such host is known." and the WDetalis template is used, with the result and that line. An exception with no inner exception still produces null details, so the output for that case stays exactly as it is. The comment about when the detailed template is chosen has to say that details can now come from the exception as well as from the service.

The caller-visible differences are these. Failures that used to escape now appear as message boxes. Failed tests that threw wrapped exceptions now show the inner messages. A failed rebuild after a selector change now keeps the previous connection models and the selector hooks. The EditConnectionDialog code-behind subscribes to OnRegisterSelectPropertiesChange and OnUnregisterSelectPropertiesChange. It still gets one unregister and one register call per selector for each change, in the same order as before. That is important, because it probably pairs them to attach and detach its own handlers.

Tests should cover several cases. A controller whose ExecuteCommand throws must not propagate the exception, and ApplyPropertyUpdates must not be called. A factory that throws during model_PropertyChanged must leave ConnectionProperties with the same items, and it must raise the register event for each selector after the unregister event. A GetDynamicItemList that throws for one selector must leave that selector's items empty and let Initialize finish. The test service, finally, throwing an exception with an inner exception must be passed through the detailed template. Message boxes make these awkward to test directly, so the assertions should focus on collection contents, event order and which controller calls happen.

@@ -175,7 +175,18 @@
 
         private void ResolveDynamicPropertyLists(IEnumerable<Property> properties, IEnumerable<Property> sourceConfigurationSelectionProperties)
         {
-            var connectionProperties = this.GetDataConnectionProperties();
+            // A failure is remembered rather than thrown, so that Initialize can finish; the first
+            // one is reported once every selector has been handled.
+            Exception failure = null;
+            IConnectionProperties connectionProperties = null;
+            try
+            {
+                connectionProperties = this.GetDataConnectionProperties();
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
 
             foreach (var property in sourceConfigurationSelectionProperties)
             {
@@ -185,35 +196,69 @@
                 if (property.InputOptions != null && !property.InputOptions.IsStaticCollection)
                 {
                     var dynamicCollectionPropertyListName = property.InputOptions.CollectionProperty;                  
-                    // Clearing first means an empty resolved list leaves the selector with no
+                    // Clearing first means an empty or unresolved list leaves the selector with no
                     // options rather than with stale ones.
                     property.InputOptions.Items.Clear();
-                    connectionProperties.GetDynamicItemList(dynamicCollectionPropertyListName).ToList().ForEach(nvp =>
-                    {
-                        property.InputOptions.Items.Add(nvp);
-                    });
-                }
+                    if (connectionProperties == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // The list is fully read before anything is added, so a failing list
+                        // never leaves the selector with only part of its options.
+                        var items = connectionProperties.GetDynamicItemList(dynamicCollectionPropertyListName).ToList();
+                        items.ForEach(nvp =>
+                        {
+                            property.InputOptions.Items.Add(nvp);
+                        });
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = failure ?? exception;
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                this.ShowError(failure);
             }
         }
 
         private void model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Handlers on the selectors are detached during the rebuild and attached again
-            // afterwards; the matching Register/Unregister events fire for each selector each
-            // time.
+            // afterwards, even when the rebuild fails; the matching Register/Unregister events
+            // fire for each selector each time.
             this.RegisterSelectPropertyChanges(true);
-            // The values are read before the collection is cleared, since
-            // GetDataConnectionProperties reads ConnectionProperties.
-            var connectionProperties = GetDataConnectionProperties();
             // The cast depends on Initialize having created an ObservableCollection. Refilling it
             // in place keeps the same instance and raises collection-change notifications.
             var propertiesCollection = ConnectionProperties as System.Collections.ObjectModel.ObservableCollection<PropertyModel>;
 
-            propertiesCollection.Clear();
-            connectionProperties.PropertiesList.ToList().ForEach(x => propertiesCollection.Add(this.InitializeViewModel(x)));
-            RegisterSelectPropertyChanges();
-            // Grouping is rebuilt from the new models. Accept and TestConnection are then
-            // requeried because their enablement depends on selector values.
+            try
+            {
+                // The values are read and the new models built before the collection is cleared,
+                // since GetDataConnectionProperties reads ConnectionProperties and a failure here
+                // must leave the current models in place.
+                var connectionProperties = GetDataConnectionProperties();
+                var newModels = connectionProperties.PropertiesList.Select(this.InitializeViewModel).ToList();
+                propertiesCollection.Clear();
+                newModels.ForEach(propertiesCollection.Add);
+            }
+            catch (Exception exception)
+            {
+                this.ShowError(exception);
+            }
+            finally
+            {
+                RegisterSelectPropertyChanges();
+            }
+
+            // Grouping is rebuilt from the current models, which are the previous ones when the
+            // rebuild failed. Accept and TestConnection are then requeried because their
+            // enablement depends on selector values.
             this.CreatePropertyGroups(ConnectionProperties);
             (TestConnection as DynamicCommand).RaiseCanExecuteChanged();
             (Accept as DynamicCommand).RaiseCanExecuteChanged();
@@ -311,15 +356,35 @@
 
         private void DoExecuteCommand(PropertyModel propertyModel, CommandViewModel commandViewModel)
         {
-            IUserNotificationInfo notificationInfo;
-            // Commands receive the full map, execution options included. Updates are applied
-            // before any notification from the controller is shown.
-            var propertyUpdateInfo = _editorController.ExecuteCommand(commandViewModel.Id, new ConnectionDialogCommandParameters(GetProperties(false)), out notificationInfo);
-            _editorController.ApplyPropertyUpdates(propertyUpdateInfo);
+            IUserNotificationInfo notificationInfo = null;
+            try
+            {
+                // Commands receive the full map, execution options included. Updates are applied
+                // before any notification from the controller is shown.
+                var propertyUpdateInfo = _editorController.ExecuteCommand(commandViewModel.Id, new ConnectionDialogCommandParameters(GetProperties(false)), out notificationInfo);
+                _editorController.ApplyPropertyUpdates(propertyUpdateInfo);
+            }
+            catch (Exception exception)
+            {
+                // A failing command is reported instead of escaping the command binding, and no
+                // controller notification follows it.
+                this.ShowError(exception);
+                return;
+            }
+
             if (notificationInfo != null)
             {
                 System.Windows.MessageBox.Show(notificationInfo.Description, notificationInfo.Title);
             }
+        }
+
+        private void ShowError(Exception exception)
+        {
+            // Errors outside the connection test use the dialog title as caption and list the
+            // inner exception messages below the main one.
+            var details = GetExceptionDetails(exception);
+            var message = String.IsNullOrEmpty(details) ? exception.Message : exception.Message + Environment.NewLine + details;
+            MessageBox.Show(message, this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         public IEnumerable<PropertyModel> ConnectionProperties { get; private set; }
@@ -475,8 +540,10 @@
             }
             catch (Exception exception)
             {
-                // An exception counts as a failure, with its message as the result and no details.
+                // An exception counts as a failure, with its message as the result and the
+                // messages of its inner exceptions, if any, as the details.
                 result = exception.Message;
+                details = GetExceptionDetails(exception);
             }
             finally
             {
@@ -490,8 +557,8 @@
             }
             else if (!success)
             {
-                // The template with details is used only when the service returned non-empty
-                // details.
+                // The template with details is used only when the service or the caught exception
+                // supplied non-empty details.
                 string message = String.IsNullOrEmpty(details)
                     ? String.Format(LocalizableResourcesUI.ConnectionTestFailureMessageTemplate, Environment.NewLine, result)
                     : String.Format(LocalizableResourcesUI.ConnectionTestFailureMessageTemplateWDetalis, Environment.NewLine, result, details);
@@ -501,5 +568,21 @@
 
             return success;
         }
+
+        private static string GetExceptionDetails(Exception exception)
+        {
+            // Inner exception messages, outermost first, one per line; empty and repeated
+            // messages are skipped, and null is returned when nothing remains.
+            var messages = new List<string>();
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!String.IsNullOrEmpty(inner.Message) && !messages.Contains(inner.Message))
+                {
+                    messages.Add(inner.Message);
+                }
+            }
+
+            return messages.Any() ? String.Join(Environment.NewLine, messages) : null;
+        }
     }
 }
